In the favourite-URL dialog, selecting a row copies its text and URL into the two edit boxes. The selection and those values then stay put. To add a new entry, the user has to select and erase both boxes by hand. If they only overwrite the URL, the old row's display text is quietly saved with the new address.

I would like a visible "new entry" action in both the manager and the chooser. It should drop the current selection, empty both boxes and put the cursor in the text box, ready to type. Saved entries, ordering and the existing buttons should behave exactly as today.

The dialog's list and its two boxes are tied together in one direction only. lstUrls_SelectedIndexChanged fills txtUrl and txtText from the selected row's Tag. When the selection becomes empty, it only calls UpdateButtons and leaves the boxes alone. Nothing in the form ever clears them. The dialog has Up, Down and Delete buttons under the list, plus Save, Use and Close at the bottom, but no way to start a blank entry.

This matters because of how btnSave_Click saves. It calls SetUrl with the trimmed URL. SetUrl looks the URL up with Find, updates the text if the URL exists, and otherwise appends a new element. Suppose the list holds A, B and C, and B is selected, so the boxes show B's text and B's URL. The user types a new address over B's URL and presses Save. A fourth entry is added at the end, carrying B's display text, and B itself is untouched. The entry the user wanted is there, but it has the wrong label, and nothing warned them.

The fix I want is a small "新建" (new) button next to Delete. Its click handler calls lstUrls.SelectedItems.Clear(), empties txtText and txtUrl, focuses txtText and refreshes the buttons. The order matters a little. Clearing the selection raises SelectedIndexChanged, and with no item selected that handler only calls UpdateButtons, so it cannot refill the boxes. Emptying them afterwards is therefore safe.

I also call UpdateButtons explicitly at the end. It is cheap, and the handler is then correct even when nothing was selected to begin with, in which case no change event fires. With the selection gone, UpdateButtons computes an index of -1, so Delete, Up and Down become disabled. That is right, because they all act on the selected row.

I considered changing Save instead: when a row is selected and its URL has been edited, it would rewrite that element's href in place. That would change what Save means. Today typing a different URL always adds an entry, and callers of SetUrl and tests rely on entries being keyed by exact href. Replacing in place would also turn a mistyped edit into silent data loss. An explicit "new" action leaves every static method and the stored XML format unchanged and only adds a way to reach a clean state.

The button stays enabled in both modes. In the chooser, clearing the boxes is useful for typing a one-off URL and pressing Use. btnOK_Click already accepts any well-formed typed URL, whether or not it is saved. In the manager it is the natural start for adding an entry. I give it no image because no matching resource is referenced here, and I keep the plain text style of the Save, Use and Close buttons.

Its TabIndex is 9, so the existing indices 0 to 8 keep their values and the tab order of everything else is unchanged; the new button is simply reached last. Localizer.Instance.Register(this) probably looks controls up by name. A control named btnNew without a translation entry should simply keep its designer text, but that still has to be checked.

Edge cases are mild. Clicking the button with an empty list just empties the boxes. Clicking it and then Close changes nothing on disk, because nothing calls Save. After clearing and typing "http://example.com/" with text "Example", Save appends the entry and btnSave_Click reselects it, which refills the boxes with what was just typed.

A test can open the manager, select an existing row, and click the new button. It should then assert that txtUrl and txtText are empty, that no row is selected, that Delete, Up and Down are disabled, and that GetUrls returns the same array as before.

@@ -210,6 +210,7 @@
         private Button btnDelete;
         private Button btnUp;
         private Button btnDown;
+        private Button btnNew;
         private Button btnOK;
         private Button btnCancel;
 
@@ -340,6 +341,18 @@
             UpdateButtons();
         }
 
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            // Starts a blank entry. Clearing the selection raises SelectedIndexChanged, which does
+            // not refill the boxes when nothing is selected, so they are emptied afterwards.
+            lstUrls.SelectedItems.Clear();
+            txtText.Text = "";
+            txtUrl.Text = "";
+            txtText.Focus();
+            // Also covers the case where nothing was selected and no change event fired.
+            UpdateButtons();
+        }
+
         private void MoveUp(int index)
         {
             MoveItemUp(index);
@@ -405,6 +418,7 @@
             this.btnDelete = new Button();
             this.btnUp = new Button();
             this.btnDown = new Button();
+            this.btnNew = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -464,6 +478,16 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             // 
+            // btnNew
+            // 
+            this.btnNew.Location = new Point(255, 218);
+            this.btnNew.Name = "btnNew";
+            this.btnNew.Size = new Size(75, 23);
+            this.btnNew.TabIndex = 9;
+            this.btnNew.Text = "新建";
+            this.btnNew.UseVisualStyleBackColor = true;
+            this.btnNew.Click += new EventHandler(this.btnNew_Click);
+            // 
             // lblText
             // 
             this.lblText.AutoSize = true;
@@ -532,6 +556,7 @@
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnNew);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.lblUrl);
